After a sensor reset, the read-values job adds a PowerSavingMode entry of 0 to the end of the mapped configuration features without checking whether a PowerSavingMode entry is already in the list. If the mapped configuration already holds that key, the result reports it twice with conflicting values. Consumers then have to guess which one counts, and the outcome may depend on list order. A reset default should replace a mapped feature with the same key, so each key is reported once and the reset value wins. Reads without a reset should return exactly what they return today.

Today `ExecuteJobAsync` reads the sensor configuration and maps it with `_configMapper.Map(sensorConfig)` into `_features`. It then calls `_features.AddRange(GetDefaultValues())`. `GetDefaultValues` returns an empty list unless `Parameter.IsSensorReset` is set. In that case it returns one entry with key "PowerSavingMode", value 0 and the current UTC time. `AddRange` appends without looking at the keys already in the list. `OnEnd` then passes `_features` on as the `Features` of the result.

The weakness is that nothing keeps a key from appearing twice. Whether the mapper emits a PowerSavingMode feature depends on the configuration and on the mapper, which I am not changing. If it does, a reset read produces two entries for one key: the value the sensor reports and the forced 0. Which one a consumer keeps probably depends on whether it takes the first or the last entry per key. A feature list is meant to describe one state, so that ambiguity is a gap in this job's own output.

Here is a concrete case. Suppose the mapped list is a SamplingRate entry followed by PowerSavingMode with value 1, and the sensor was reset. The current lines produce three entries: SamplingRate, PowerSavingMode = 1, PowerSavingMode = 0. With the change the result is SamplingRate, then PowerSavingMode = 0 with the reset timestamp. If the sensor was not reset, `GetDefaultValues` returns an empty list. The merge then returns at once, and the result is the mapped list exactly as before.

I want the defaults to win, because the reset is the reason they exist. The class comment already says that defaults come after the mapped ones. So I keep that order: mapped entries whose key matches a default are removed, and then the defaults are appended. The other option is to overwrite the mapped entry where it stands. That keeps the old position but breaks the documented order, and it would need a second pass to append defaults that have no match. Removing and then appending is simpler and leaves the existing comments true.

A small private static helper, `MergeDefaultValues`, will take the features and the defaults. It returns at once if there are no defaults. Otherwise it collects the default keys into a `HashSet<string>`, removes matching mapped entries with `List.RemoveAll`, and then calls `AddRange`. Both types are in `System.Collections.Generic`, and `StringComparer` is in `System`, so no new import is needed. I use `StringComparer.Ordinal`, because the keys are fixed identifiers and a case-insensitive match could remove a feature that really is different. `HashSet<string>` accepts and looks up a null element, so a mapped or default entry with a null key does not throw. Two null keys would match each other, and that is consistent with treating keys as equal.

The literal "PowerSavingMode" becomes a private constant, `PowerSavingModeFeatureKey`. The key now means more than a label: it also decides which mapped entry gets replaced, and a named constant makes that visible. The value stays the same character for character, so nothing a server or saved data relies on changes.

Some comments turn false and need updating. The `GetDefaultValues` summary says the `AddRange` "above" then adds nothing. The call site is now the merge helper, so the summary should say the mapped features stay untouched. The comment in `ExecuteJobAsync` says the list returned by `Map` is extended in place. That is still true, but it should also say that replaced entries are removed from that same list. The class summary gains a sentence on replacement and on each key appearing at most once.

Some things are out of scope. The job still mutates the list that `Map` returns; I assume that is probably a fresh list per call, as the existing comment implies. I do not deduplicate keys within the mapped list itself. Only collisions with defaults matter for this task, and reshaping the mapper's own output belongs to the mapper. `_features` still stays null when the job ends before mapping, so `OnEnd` behaves as before in that case.

A caller notices a difference only when the sensor was reset and the mapped configuration contains a PowerSavingMode entry. In that case the result is one entry shorter, and the remaining PowerSavingMode entry is the default one at the end. `LogicDependencyModule` registers the type with `RegisterType` and nothing else. The constructor and public surface do not change, so the registration still resolves as before.

A test should pin down the following. With a reset and a mapped list that contains PowerSavingMode, the result holds exactly one PowerSavingMode entry, with value 0, in last position, and the other mapped entries keep their relative order. With a reset and no mapped PowerSavingMode, the result is the mapped list plus the default at the end, as today. Without a reset, the result is identical to the mapped list. A mapped key that differs only in case, such as "powersavingmode", should stay in the list next to the default. That confirms the ordinal comparison.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Reports the sensor configuration as a feature list, with default values appended after the
-    /// mapped ones.
+    /// mapped ones. A default value replaces any mapped feature with the same key, so every key
+    /// appears at most once.
     /// </summary>
     public class ReadSensorValuesGenericMachineSensorJob : SdkJobGenericMachineBase<ReadSensorValues.Parameter, ReadSensorValues.ICallback>, ReadSensorValues.ISdkJob
     {
+        /// <summary>
+        /// Feature key of the power saving mode that is reported after a sensor reset.
+        /// </summary>
+        private const string PowerSavingModeFeatureKey = "PowerSavingMode";
+
         private readonly SensorConfigMapperSmartSensor _configMapper;
         /// <summary>
         /// Assigned only after a successful config read; OnEnd reports whatever it holds, which is
@@ -39,10 +45,11 @@
 
                     if (sensorConfig != null)
                     {
-                        // The list Map returns is extended in place by the defaults below.
+                        // The list Map returns is extended in place by the defaults below; mapped
+                        // entries that a default replaces are removed from it first.
                         _features = _configMapper.Map(sensorConfig);
 
-                        _features.AddRange(GetDefaultValues());
+                        MergeDefaultValues(_features, GetDefaultValues());
 
                         await EndAsync(true);
                     }
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless the sensor was reset, so the AddRange above then adds
-        /// nothing.
+        /// Returns an empty list unless the sensor was reset, so MergeDefaultValues then leaves the
+        /// mapped features untouched.
         /// </summary>
         private List<SensorFeatureValueRequest> GetDefaultValues()
         {
@@ -81,7 +88,7 @@
             {
                 featureValues.Add(new SensorFeatureValueRequest
                 {
-                    FeatureKey = "PowerSavingMode",
+                    FeatureKey = PowerSavingModeFeatureKey,
                     FeatureValue = 0,
                     TimeStamp = DateTime.UtcNow
                 });
@@ -89,5 +96,30 @@
 
             return featureValues;
         }
+
+        /// <summary>
+        /// Appends the default values after the mapped features. A mapped feature whose key
+        /// matches a default value is removed first, so each key is reported only once and the
+        /// default value wins. Keys are compared ordinally.
+        /// </summary>
+        private static void MergeDefaultValues(List<SensorFeatureValueRequest> features, List<SensorFeatureValueRequest> defaultValues)
+        {
+            if (defaultValues.Count == 0)
+            {
+                return;
+            }
+
+            var defaultKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var defaultValue in defaultValues)
+            {
+                defaultKeys.Add(defaultValue.FeatureKey);
+            }
+
+            // Drop mapped entries that a default replaces, keeping the order of the others.
+            features.RemoveAll(feature => defaultKeys.Contains(feature.FeatureKey));
+
+            features.AddRange(defaultValues);
+        }
     }
 }
